A category announces a change to its columns both before and after the value is written, but its three inspection collections only announce that something is about to change. A screen listening to a category therefore never learns that an inspection was added, removed or moved elsewhere, and keeps showing old contents. Listeners should get PropertyChanged with the collection's name once its contents really have changed. Assigning a whole collection should give a single PropertyChanged for that collection, not one per child. The existing PropertyChanging notices and the parent-child links must keep working as they do now, for all three collections alike.

The class promises two things to anyone who listens to it: PropertyChanging before a write and PropertyChanged after it. The header comment says so for the column setters. The child collections keep only the first half. Every attach and detach method calls SendPropertyChanging and then sets or clears the child's CategoriaVeiculo, and stops there. Nothing in those six methods, nor in the three collection setters, raises PropertyChanged.

The effect is easy to trace. Take a category whose InspecaoLaudos is empty, with one listener on PropertyChanged, and add one laudo. Under the present lines attach_InspecaoLaudos raises PropertyChanging once, the laudo points to the category, and the listener on PropertyChanged hears nothing. A view that counted zero laudos goes on showing zero. With the new lines the same addition raises PropertyChanging once as before, and then PropertyChanged with the name "InspecaoLaudos", at which point the view can read the collection again and find one.

The tempting fix is a SendPropertyChanged call at the end of each attach and detach method. I do not want that, because of when those callbacks run. EntitySet invokes them before it changes its own list, so a listener told from inside attach_InspecaoLaudos would read the collection and still find the laudo missing; from inside the detach method it would still find it present. A notice that leads to a stale read is arguably worse than silence, since the listener believes it is now up to date.

EntitySet has its own ListChanged event, which is raised after the list has changed, and that is the right moment. System.ComponentModel is already imported, so the handler's argument type needs nothing new. The handler only has to translate the event into a PropertyChanged carrying the name of the collection. The callbacks keep their present job, the PropertyChanging notice and the link, in the same order.

Doing that on top of the present shape would mean three more handlers beside six nearly identical methods. Those six differ only in the child type, and the pairs differ only in whether they assign this or null. So I fold them into one generic helper, CriarConjunto, which takes the collection's name and a small delegate that assigns the child's CategoriaVeiculo. The three child types are separate classes, and giving them a common interface would mean touching each of them just for this; a delegate keeps the work inside the class. The constructor then states each collection in one line, and all three necessarily behave the same.

Assigning a whole collection needs separate care. The setters hand the value to Assign, which empties the set and then adds the new children one by one. With a plain ListChanged handler, every step of that would reach the listener, including the moments when the collection is half empty. A screen would redraw several times, and some of those redraws would show contents that nobody asked for.

A concrete case: InspecaoLaudos holds A and B and is given a set holding C and D, neither of which belongs to a category yet. Today the callbacks raise PropertyChanging four times, two for the departures and two for the arrivals, and PropertyChanged not at all. Under the new lines those four notices stay, and a single PropertyChanged named "InspecaoLaudos" follows when C and D are both in place. The listener never sees the intermediate state through PropertyChanged.

To hold the notices back, the object has to remember which collection is being replaced and whether anything in it has changed so far. A single flag would be enough for the simple case, but a listener reacting to some event halfway through could touch another collection of the same category, and that change must not be swallowed. I therefore keep a small dictionary keyed by collection name. A change to a name that is in it is noted; a change to any other name is announced at once. A category carries one extra, usually empty, dictionary, which I consider cheap.

Re-entry on the same collection needs a rule as well. If a listener assigns InspecaoLaudos again while InspecaoLaudos is already being replaced, the inner call simply performs its Assign and leaves the announcement to the outer one. Without that check, adding the same key to the dictionary twice would throw, which would be a new failure for a caller who does nothing wrong today.

Assign can also fail partway, for instance if a child's CategoriaVeiculo setter throws. By then the old children may already be gone. The bookkeeping has to be cleared in any event, otherwise that collection would stay silent for the rest of the object's life. I also announce the change from the same finally block when something did change, because the listener's picture is out of date whether or not the replacement finished. The exception still travels to the caller.

If Assign reports no change at all, nothing is announced. Assigning a collection to itself should be such a case, since the library returns early there. Replacing an empty collection with another empty one may still produce one notice, because EntitySet probably reports a reset when it is cleared. I accept that: the listener rereads an empty collection, and filtering by the kind of list change would tie the class to finer details of the library than I care to rely on.

Moves that start from the child work too. The child classes call Remove on the previous category's collection when their CategoriaVeiculo is reassigned, so the old category announces its loss through the same event, and the new one announces its gain when the child is added there. Each category notifies its own listeners under its own name. If a set taken from another category is assigned here, this category gives one notice, while the other probably gives one for each child it loses; that is correct, since nothing is being replaced on that side.

Collections that have not been loaded yet deserve a thought. Removing a child from an unloaded EntitySet probably raises no ListChanged, because its list does not contain the child yet. I leave it so: a listener that has read the collection has thereby loaded it, and one that has not read it holds nothing stale. As for the LINQ to SQL change tracker, it relies on PropertyChanging, which is raised at the same points as before, so the extra PropertyChanged should not alter what gets submitted. Anyone who already handles PropertyChanged without looking at the name will simply be called more often.

Tests should run the same cases against all three collections. Adding a child gives one PropertyChanged with the collection's name, and inside the handler the child is already in the collection and points to the category. Removing it gives one more, with the child gone and its reference cleared. Replacing two children with two others gives exactly one, seen with the final contents, while PropertyChanging still comes four times. Moving a child by its own CategoriaVeiculo notifies both categories. Finally, after a replacement that throws, a later addition must still be announced, which proves that the bookkeeping was released.

@@ -4,12 +4,14 @@
  * column setter raises PropertyChanging before writing its field and PropertyChanged after, but
  * only when the value actually differs. The three child collections call back into this class on
  * add and remove, which sets or clears each child's CategoriaVeiculo reference so the two sides of
- * the relation agree.
+ * the relation agree. Once a collection's contents have changed, PropertyChanged is raised with the
+ * collection's name; assigning a whole collection raises it once, after the last child is in place.
  */
 #pragma warning disable 1591
 
 namespace VistoriaPro.PELSATRA.Negocio.Persistencia
 {
+	using System.Collections.Generic;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
@@ -26,6 +28,12 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+		/// <summary>
+		/// Names of the child collections being replaced as a whole right now. The value tells
+		/// whether the contents have changed since the replacement began.
+		/// </summary>
+		private Dictionary<String, bool> _ConjuntosEmSubstituicao = new Dictionary<String, bool>();
+
 		private int _CodCategoriaVeiculo;
 		
 		private string _Nome;
@@ -40,11 +48,11 @@
 
 		public CategoriaVeiculo()
 		{
-			// Without these callbacks, adding a child to one of the sets would not update the
-			// child's CategoriaVeiculo reference.
-			this._InspecaoLaudos = new EntitySet<InspecaoLaudo>(new Action<InspecaoLaudo>(this.attach_InspecaoLaudos), new Action<InspecaoLaudo>(this.detach_InspecaoLaudos));
-			this._InspecaoVeiculos = new EntitySet<InspecaoVeiculo>(new Action<InspecaoVeiculo>(this.attach_InspecaoVeiculos), new Action<InspecaoVeiculo>(this.detach_InspecaoVeiculos));
-			this._InspecaoLaudo2s = new EntitySet<InspecaoLaudo2>(new Action<InspecaoLaudo2>(this.attach_InspecaoLaudo2s), new Action<InspecaoLaudo2>(this.detach_InspecaoLaudo2s));
+			// Each delegate assigns the child's CategoriaVeiculo reference; without it, adding a
+			// child to one of the sets would not update the child.
+			this._InspecaoLaudos = this.CriarConjunto<InspecaoLaudo>("InspecaoLaudos", (entity, categoria) => entity.CategoriaVeiculo = categoria);
+			this._InspecaoVeiculos = this.CriarConjunto<InspecaoVeiculo>("InspecaoVeiculos", (entity, categoria) => entity.CategoriaVeiculo = categoria);
+			this._InspecaoLaudo2s = this.CriarConjunto<InspecaoLaudo2>("InspecaoLaudo2s", (entity, categoria) => entity.CategoriaVeiculo = categoria);
 		}
 
 		#endregion
@@ -108,9 +116,9 @@
 			}
 			set
 			{
-				// Assign replaces the contents, so each item added or removed passes through the
-				// attach and detach callbacks.
-				this._InspecaoLaudos.Assign(value);
+				// Each item added or removed still passes through the callbacks of the set, but
+				// listeners get a single PropertyChanged at the end.
+				this.SubstituirConjunto(this._InspecaoLaudos, value, "InspecaoLaudos");
 			}
 		}
 		
@@ -123,7 +131,7 @@
 			}
 			set
 			{
-				this._InspecaoVeiculos.Assign(value);
+				this.SubstituirConjunto(this._InspecaoVeiculos, value, "InspecaoVeiculos");
 			}
 		}
 		
@@ -136,7 +144,7 @@
 			}
 			set
 			{
-				this._InspecaoLaudo2s.Assign(value);
+				this.SubstituirConjunto(this._InspecaoLaudo2s, value, "InspecaoLaudo2s");
 			}
 		}
 
@@ -172,52 +180,78 @@
 		}
 		
 		/// <summary>
-		/// Called when an InspecaoLaudo joins the set: reports this object as changing, then points
-		/// the child's CategoriaVeiculo here.
-		/// </summary>
-		private void attach_InspecaoLaudos(InspecaoLaudo entity)
-		{
-			this.SendPropertyChanging();
-			entity.CategoriaVeiculo = this;
-		}
-		
-		/// <summary>
-		/// Called on removal: reports the change, then clears the child's CategoriaVeiculo.
-		/// </summary>
-		private void detach_InspecaoLaudos(InspecaoLaudo entity)
-		{
-			this.SendPropertyChanging();
-			entity.CategoriaVeiculo = null;
-		}
-		
-		/// <summary>
-		/// Same pattern for InspecaoVeiculo children.
-		/// </summary>
-		private void attach_InspecaoVeiculos(InspecaoVeiculo entity)
-		{
-			this.SendPropertyChanging();
-			entity.CategoriaVeiculo = this;
-		}
-		
-		private void detach_InspecaoVeiculos(InspecaoVeiculo entity)
-		{
-			this.SendPropertyChanging();
-			entity.CategoriaVeiculo = null;
-		}
-		
-		/// <summary>
-		/// Same pattern for InspecaoLaudo2 children.
-		/// </summary>
-		private void attach_InspecaoLaudo2s(InspecaoLaudo2 entity)
-		{
-			this.SendPropertyChanging();
-			entity.CategoriaVeiculo = this;
-		}
-		
-		private void detach_InspecaoLaudo2s(InspecaoLaudo2 entity)
-		{
-			this.SendPropertyChanging();
-			entity.CategoriaVeiculo = null;
+		/// Builds one child collection. A child that joins or leaves reports this object as
+		/// changing, then has its CategoriaVeiculo pointed here or cleared through vincular.
+		/// </summary>
+		private EntitySet<T> CriarConjunto<T>(String propertyName, Action<T, CategoriaVeiculo> vincular) where T : class
+		{
+			EntitySet<T> conjunto = new EntitySet<T>(
+				delegate(T entity)
+				{
+					this.SendPropertyChanging();
+					vincular(entity, this);
+				},
+				delegate(T entity)
+				{
+					this.SendPropertyChanging();
+					vincular(entity, null);
+				});
+
+			// The callbacks above run before the set itself changes, so a listener told from
+			// there would still read the old contents. ListChanged comes after the change.
+			conjunto.ListChanged += delegate(object sender, ListChangedEventArgs e)
+			{
+				this.ConjuntoAlterado(propertyName);
+			};
+
+			return conjunto;
+		}
+		
+		/// <summary>
+		/// Announces a changed collection, or only takes note of the change while that collection
+		/// is being replaced as a whole.
+		/// </summary>
+		private void ConjuntoAlterado(String propertyName)
+		{
+			if (this._ConjuntosEmSubstituicao.ContainsKey(propertyName))
+			{
+				this._ConjuntosEmSubstituicao[propertyName] = true;
+			}
+			else
+			{
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
+		/// <summary>
+		/// Replaces the contents of a collection and announces it once, if anything changed.
+		/// </summary>
+		private void SubstituirConjunto<T>(EntitySet<T> conjunto, EntitySet<T> valor, String propertyName) where T : class
+		{
+			// A listener may assign the same collection again while it is being replaced; the
+			// replacement already under way makes the announcement for both.
+			if (this._ConjuntosEmSubstituicao.ContainsKey(propertyName))
+			{
+				conjunto.Assign(valor);
+				return;
+			}
+
+			this._ConjuntosEmSubstituicao.Add(propertyName, false);
+			try
+			{
+				conjunto.Assign(valor);
+			}
+			finally
+			{
+				// Also reached when Assign fails halfway: the old children may already be gone,
+				// and later changes must not stay held back.
+				bool alterado = this._ConjuntosEmSubstituicao[propertyName];
+				this._ConjuntosEmSubstituicao.Remove(propertyName);
+				if (alterado)
+				{
+					this.SendPropertyChanged(propertyName);
+				}
+			}
 		}
 
 		#endregion
